The daily login bonus only comes back once a full 24 hours have passed since the last claim. A player who claims at 22:00 and opens the game at 21:00 the next evening gets nothing, so the claim time keeps drifting later. We want an optional mode, set in the inspector, where the bonus resets once per local day at a chosen hour. Today's 24-hour rule stays the default. Other screens also need a way to ask whether a bonus is ready and how long remains, using the same rule the bonus window uses.

Right now `show` loads the last claim time with `SaveManager.LoginBonus.load`, subtracts it from `System.DateTime.Now` and takes `TotalDays`. It returns early when that value is below 1. The comment there already points out the weakness: this is elapsed time, not calendar days. A claim 20 hours ago gives 0.83 and is skipped, and 25 hours gives 1.04 and is shown. The comment in `itemRollStop` says the same thing from the other side, since the one-day wait counts from the moment the roll stops. A player who claims late one evening and comes back a little earlier the next evening is refused. Each claim moves the next possible claim to the same clock time or later, so the window drifts.

The rule also lives only inside `show`. Any other screen that wants a "bonus ready" badge or a countdown would have to repeat the subtraction and the `< 1` test. Those copies would drift apart from `show` as soon as the rule changes. Since I am adding a second rule, I want it stated once and asked from one place.

My plan is to express both rules as a single question: given the last claim time, when is the next bonus due? In the existing mode the answer is `lastDt.AddDays(1)`. The test then becomes `Now >= nextAvailableTime(lastDt)`. That is the same condition as `TotalDays >= 1`, because `TotalDays` is the tick count divided by ticks per day. For tick counts in this range the division is exact enough that a value just under one day never rounds up to 1.0. So the default path decides exactly as it does today.

In the new mode, the bonus day begins at `resetHour` local time. The next due time is the first such boundary strictly after the claim. I take the claim's own date, `lastDt.Date.AddHours(hour)`. If the claim is at or after that boundary, I move on one day. Otherwise the same-day boundary is already the answer. A claim at 02:00 with the hour set to 4 belongs to the previous bonus day, so the next bonus opens at 04:00 that same morning. That is what "resets at 4" means to a player, even though the wait is only two hours. I clamp the hour with `Mathf.Clamp` to 0–23, and the field carries a `Range(0,23)` attribute. A value typed outside that range in an older scene still yields a sane boundary and never runs into the next day.

Here is a worked example with hour 4. A claim at 22:00 on day one gives the boundary day one 04:00. The claim is after it, so the next due time is day two 04:00. Opening the game at 21:00 on day two now shows the bonus. Under the present lines that visit gives an interval of 23/24, about 0.96, and is refused. Leaving `resetAtDayBoundary` off, the same visit is still refused, and the 20-hour and 25-hour cases from the old comment still give skip and show.

I considered keeping the `TotalDays` comparison and just adding a calendar branch next to it inside `show`. I rejected it because it leaves the rule locked inside `show`. A query for other screens would then need its own copy. I also considered comparing `Now.Date` with `lastDt.Date`, which is the obvious "calendar day" fix. That only works for a midnight reset. Shifting both times by the reset hour is the same idea written less directly. A boundary DateTime also answers "how long until" directly, which the date comparison cannot.

The option is stored as two serialized fields on the component and nothing else. I will not change what `SaveManager.LoginBonus` stores. Saved data keeps holding the plain claim time, so existing saves work in either mode. Switching modes later simply reinterprets the last claim. Players are never locked out, because in calendar mode the next due time is never later than one day after the claim plus up to a day's worth of hours. Really it is at most 24 hours after the claim, since the first boundary after any instant is at most one day away.

There are a few edge cases. `load` probably returns `DateTime.MinValue` or some early date when the player has never claimed. `MinValue.AddDays(1)` and `MinValue.Date.AddHours(h).AddDays(1)` are both safe, and the bonus shows at once, as it does today. If the stored time is in the future, because the clock was turned back, the present code gets a negative interval and skips. The new code computes a due time after that future claim and also skips, so nothing new is unlocked by clock changes in that direction. A stored time within a day of `DateTime.MaxValue` would make `AddDays(1)` throw where the old subtraction did not. So I return `MaxValue` in that case, and the answer is still "not yet", as before. Claiming still saves `System.DateTime.Now`, and the comparison is made against local `Now`. That matches the existing save, which is probably local time too.

`show` keeps its `frame == null` early return first. Once `_hideEnd` has destroyed the frame, the window never reopens in this session, whatever the new query says. After that check it just asks `isAvailable` and continues into `itemRoll.initialize` and the coroutine as before. `GameController` calls `show` with no arguments, and that call is unchanged.

The public query `isAvailable` returns whether the bonus is due now. `timeUntilAvailable` returns the remaining `TimeSpan`, clamped to zero once the bonus can be claimed, so a countdown label never shows a negative time. Both read the save on each call, which is the same read `show` already does. I place the private helper and `isAvailable` just above `show` so the rule sits next to its main user. The countdown goes at the end of the class.

Three comments become wrong and need mending. The header says `show` runs the sequence "if a full day has passed". The old comment in `show` explains elapsed days and the 0.83/1.04 example, which now describes only the default mode, so it moves onto the field that controls the mode. The note in `itemRollStop` says the "one-day wait" counts from the claim. That is only true without the new option, so it should say the wait ends either a day later or at the next boundary after the claim.

Nothing in the stop and OK flow changes. `stopButtonTouched`, `itemRollStop`'s reward switch and `okBUttonTouched` behave as before. That includes the moment the claim time is saved, after the reward is granted. The existing login-share test drives exactly those two buttons, so it is unaffected. The inspector lookup of `frame` elsewhere is untouched as well.

A test should pin down several things. With the option off, a claim 23 hours ago is refused and one 25 hours ago is allowed, and `timeUntilAvailable` for a claim 20 hours ago is four hours. With the option on and hour 4, a claim at 22:00 yesterday is due at 04:00 today. A claim at 02:00 today is also due at 04:00 today. A claim at exactly 04:00 today is due at 04:00 tomorrow, so the `>=` at the boundary counts as "already in the new bonus day". A test should also confirm that `timeUntilAvailable` never goes negative after the due time has passed. The private fields can probably be set from tests through the same reflection helper that is already used to read `frame`.

@@ -1,9 +1,11 @@
 /*
- * Runs a once-a-day login bonus. show checks the last claim time and, if a full day has passed,
+ * Runs a once-a-day login bonus. show checks the last claim time and, if the next bonus is due,
  * starts a sequence: block input, play a start telop, open the frame, then reveal the stop
  * buttons. Stopping the roll grants the reward, saves the claim time and later reveals OK. OK
  * reverses the tweens, and the finish handler restores music volume and destroys the frame, panel
  * and telop.
+ * A bonus is due a full day after the last claim or, with resetAtDayBoundary set, once the local
+ * clock reaches resetHour on the bonus day after the claim.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 	[SerializeField]private UIWidget frame;
 	[SerializeField]private SS_BonusTelop startTelop;
 	[SerializeField]private UIWidget untouchPanel;
+	// When false the bonus waits a full 24 hours of elapsed time after each claim: a claim 20 hours
+	// ago is skipped, while one 25 hours ago is shown. When true the bonus resets once per local
+	// bonus day, and each bonus day begins at resetHour.
+	[SerializeField]private bool resetAtDayBoundary = false;
+	[SerializeField][Range(0,23)]private int resetHour = 0;
 
 	void Start(){
 		frame.gameObject.SetActive(false);
@@ -27,15 +34,42 @@
 		untouchPanel.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns the earliest local time at which a bonus may be claimed after a claim at lastDt.
+	/// Without resetAtDayBoundary this is exactly one day later; with it, it is the first resetHour
+	/// boundary after the claim, so a claim just before the boundary waits only until it.
+	/// </summary>
+	private System.DateTime nextAvailableTime( System.DateTime lastDt ){
+		// A claim time this close to the end of the calendar can never be followed by a due bonus.
+		if( lastDt > System.DateTime.MaxValue.AddDays(-2) ){
+			return System.DateTime.MaxValue;
+		}
+		if( !resetAtDayBoundary ){
+			return lastDt.AddDays(1);
+		}
+		int hour = Mathf.Clamp( resetHour, 0, 23 );
+		// The boundary on the claim's own date; a claim made before it still belongs to the previous
+		// bonus day, so that same boundary already opens the next one.
+		System.DateTime boundary = lastDt.Date.AddHours( hour );
+		if( lastDt >= boundary ){
+			boundary = boundary.AddDays(1);
+		}
+		return boundary;
+	}
+
+	/// <summary>
+	/// True when the next bonus is due, using the same rule show applies before opening the window.
+	/// </summary>
+	public bool isAvailable(){
+		System.DateTime lastDt = SaveManager.LoginBonus.load ();
+		return System.DateTime.Now >= nextAvailableTime( lastDt );
+	}
+
 	public void show(){
 		// Unity reports destroyed objects as equal to null, so once _hideEnd has run, this returns
 		// at once.
 		if(frame == null){return;}
-		System.DateTime lastDt = SaveManager.LoginBonus.load ();
-		// This is elapsed time, not calendar days: a claim 20 hours ago gives 0.83 and skips,
-		// while 25 hours gives 1.04 and shows.
-		double interval = (System.DateTime.Now-lastDt).TotalDays;
-		if(interval < 1){return;}
+		if( !isAvailable() ){return;}
 		itemRoll.initialize ( bonusItemData.list );
 		StartCoroutine( _show () );
 		
@@ -145,8 +179,9 @@
 			Singleton<ItemManager>.Instance.addItem( SpecialItemEnum.AspdUp, data.num );
 			break;
 		}
-		// The claim time is saved when the roll stops, after the reward is granted, so the one-day
-		// wait counts from the claim rather than from when the window opened.
+		// The claim time is saved when the roll stops, after the reward is granted, so the wait for
+		// the next bonus counts from the claim rather than from when the window opened: a full day
+		// later, or the next resetHour boundary after the claim when resetAtDayBoundary is set.
 		SaveManager.LoginBonus.save( System.DateTime.Now );
 		StartCoroutine( _itemRollStop () );
 	}
@@ -168,4 +203,15 @@
 		}
 		hide();
 	}
+
+	/// <summary>
+	/// Time left until the next bonus is due, or zero when it can be claimed now. Meant for a
+	/// countdown on other screens; it reads the saved claim time on every call.
+	/// </summary>
+	public System.TimeSpan timeUntilAvailable(){
+		System.DateTime lastDt = SaveManager.LoginBonus.load ();
+		System.TimeSpan left = nextAvailableTime( lastDt ) - System.DateTime.Now;
+		if( left < System.TimeSpan.Zero ){ return System.TimeSpan.Zero; }
+		return left;
+	}
 }
